Cloud data values carry five kinds of payload, but the struct only really supports three. Blob, UTF-8 blob and list item values can only be built through object initializers that must set every field by hand, or Equals treats them as different. The string cast throws for UTF-8 blobs and list items even though ToString renders them fine. A double cannot be cast back out at all, and unlike int and long, a double does not convert implicitly. Every payload kind should be buildable and readable through the struct itself, with casts that agree with ToString.

The struct is a tagged union. Type picks the meaningful property and the rest sit at their defaults. The write side covers string, int, long and double through constructors, and string, int and long through implicit operators. The read side has explicit casts to string, int and long plus ToString. For Blob, Utf8Blob and ListItem there is no constructor at all, so the only way to build one is an object initializer. Callers elsewhere in the program already write `Value = new CloudDataValue { ... }`, which is probably how those kinds are produced today.

Initializers are a trap here because of how Equals works. It compares every property, not only the one Type selects. The constructor comment points this out: each constructor zeroes everything else and sets ListItemValueType to Raw. An initializer that forgets ListItemValueType leaves it at the enum's default. If that default is not Raw, two blobs with identical bytes compare unequal depending on which code path built them. Each caller has to remember a rule that belongs to the struct.

The read side is uneven too. ToString handles Utf8Blob with BlobValue.ToString(), and handles ListItem by switching on ListItemValueType. The string cast lists VarChar255, BigInt, Blob and Unknown, and everything else falls into the default arm. So a Utf8Blob value fails with "Unknown CloudDataValue type: Utf8Blob", even though the type is perfectly well known and ToString renders it. A ListItem holding UTF-8 text fails the same way. For numbers there is no double cast, so reading a Double or a double list item means checking Type and ListItemValueType by hand and then touching DoubleValue.

I want a small set of named factories for the kinds that lack a constructor: FromBlob, FromUtf8Blob, and two FromListItem overloads, one taking a UTF8String with a flag for whether it is UTF-8 text and one taking a double. I prefer factories to more constructors. A constructor taking a UTF8String could not tell Blob from Utf8Blob from a list item without an extra discriminator argument, and that reads worse at the call site than a name does. All four go through one private Create helper. It sets every field explicitly, with VarCharValue default, BigIntValue 0 and ListItemValueType Raw unless the list item says otherwise. That keeps the "zero the rest" rule in one place, matching what the constructors already do, so Equals keeps working on these values.

For the list item text overload, the flag chooses between CloudDataListItemValueType.Utf8 and Raw. Those are exactly the two branches ToString distinguishes, besides Double. The double overload stores the number in DoubleValue with ListItemValueType Double, which is the branch where ToString prints DoubleValue. The factories produce precisely the shapes the existing read paths already expect, so I don't invent new meanings for the fields.

On the cast side, the string cast gains a Utf8Blob arm that returns BlobValue.ToString(), the same text ToString produces. It also gains a ListItem arm that switches on ListItemValueType. Utf8 gives BlobValue.ToString(). Raw gives BlobValue.ToRawString(), mirroring how the Blob arm already treats raw bytes. Double throws an InvalidCastException whose message names both the Type and the ListItemValueType. A plain Double still falls into the default arm and throws exactly as before, and BigInt keeps its own throw. Numbers do not silently become strings through this cast; that is ToString's job.

A new explicit double cast accepts Double, accepts ListItem only when ListItemValueType is Double, and widens BigInt, since a long always fits a double well enough and the int constructor already widens into BigIntValue in the same spirit. Everything else throws "Cannot convert {Type} to double", in the same wording as the int and long casts. I leave Unknown out. The int and long casts accept it because BigIntValue is what Unknown falls back to, but ToString never consults DoubleValue for Unknown, so accepting it would return a field that is silently 0.

The switch expression in the double cast has arms of type double, double and long plus a throw, so its natural type is double and the BigInt arm converts implicitly. I use a `when` guard for the ListItem case rather than a nested switch, because only one sub-case is valid there.

The implicit conversion from double closes the gap the existing comment calls out. I checked overload resolution against the existing implicit operators for int and long. For an int argument, int is the most specific source type among int, long and double, so the int conversion still wins, and `CloudDataValue v = 5` stays a BigInt. A long argument picks long. A byte or short still prefers int, because int is encompassed by both long and double. A float, which previously had no conversion at all, now goes to Double. Nothing that compiled before changes its meaning. The constructor calls elsewhere, such as `new CloudDataValue(delta)` and `new CloudDataValue(amount)`, bind directly to constructors and are unaffected.

Several comments have to follow. The file header says constructors and implicit conversions build the string, integer and double cases; it should now also mention the factories for the blob and list item cases. The constructor comment about zeroing the rest should say that the factories do the same. The implicit operator comment claims a double must go through the constructor, which becomes false. The string cast summary lists Utf8Blob and ListItem among the throwing types, which also becomes false, and it needs to describe the new ListItem rule precisely.

Two examples. Take a value built as Type Utf8Blob with some UTF-8 bytes in BlobValue. Today `(string)value` throws InvalidCastException with "Unknown CloudDataValue type: Utf8Blob", while `value.ToString()` returns the text. After the change both return the same text. Now take FromListItem(2.5). Its Type is ListItem, ListItemValueType is Double and DoubleValue is 2.5. `(double)value` returns 2.5, `value.ToString()` returns 2.5 formatted as before, and `(string)value` throws "Cannot convert ListItem holding Double to string". Today there is no double cast at all, and the string cast would throw with the "Unknown CloudDataValue type" message.

Equality and hashing need no change. The factories set every field deterministically, so two FromBlob calls with equal bytes are equal under the all-properties Equals. GetHashCode only mixes Type and BlobValue for Blob and Utf8Blob, which is a subset of what Equals checks, so equal values still hash alike. For list items the hash already mixes BigIntValue, BlobValue, DoubleValue and ListItemValueType, and those are all fields the factories pin.

Tests should cover several things. FromBlob(x) equals an initializer-built Blob that sets Raw explicitly. `(string)FromUtf8Blob(x)` equals `FromUtf8Blob(x).ToString()`. `(string)FromListItem(x, false)` equals `x.ToRawString()`. `(double)FromListItem(2.5)` is 2.5, and `(double)new CloudDataValue(7L)` is 7.0. `(double)new CloudDataValue("a")` throws. The string cast of a Double value still throws with the old message. An implicit assignment from 5 still yields Type BigInt, while one from 5.0 yields Type Double.

@@ -1,7 +1,8 @@
 /*
  * Holds one cloud data value as a tagged struct: Type says which property carries the data, and
  * the rest stay at their defaults. Constructors and implicit conversions build the string, integer
- * and double cases, and explicit casts and ToString read the value back by switching on Type.
+ * and double cases, static factories build the blob, UTF-8 blob and list item cases, and explicit
+ * casts and ToString read the value back by switching on Type.
  * Equality compares every property, while the hash mixes only those each Type uses, so equal
  * values still hash alike.
  */
@@ -26,8 +27,8 @@
     public CloudDataListItemValueType ListItemValueType { get; init; }
 
     /// <summary>
-    /// Each constructor sets one value property and zeroes the rest, which matters because Equals
-    /// compares all properties, not only the one Type selects.
+    /// Each constructor and factory sets one value property and zeroes the rest, which matters
+    /// because Equals compares all properties, not only the one Type selects.
     /// </summary>
     public CloudDataValue(string value)
     {
@@ -73,17 +74,72 @@
     }
 
     /// <summary>
-    /// Implicit conversions exist for string, int and long only; a double must go through the
-    /// constructor.
+    /// Builds a Blob value whose bytes the string cast reads back raw.
+    /// </summary>
+    public static CloudDataValue FromBlob(UTF8String value)
+    {
+        return Create(CloudDataValueType.Blob, value, 0, CloudDataListItemValueType.Raw);
+    }
+
+    /// <summary>
+    /// Builds a Utf8Blob value whose bytes the string cast and ToString read as UTF-8 text.
+    /// </summary>
+    public static CloudDataValue FromUtf8Blob(UTF8String value)
+    {
+        return Create(CloudDataValueType.Utf8Blob, value, 0, CloudDataListItemValueType.Raw);
+    }
+
+    /// <summary>
+    /// Builds a ListItem value carrying bytes, marked as UTF-8 text when isUtf8 is true and as raw
+    /// bytes otherwise.
+    /// </summary>
+    public static CloudDataValue FromListItem(UTF8String value, bool isUtf8)
+    {
+        return Create(
+            CloudDataValueType.ListItem,
+            value,
+            0,
+            isUtf8 ? CloudDataListItemValueType.Utf8 : CloudDataListItemValueType.Raw);
+    }
+
+    /// <summary>
+    /// Builds a ListItem value carrying a double.
+    /// </summary>
+    public static CloudDataValue FromListItem(double value)
+    {
+        return Create(CloudDataValueType.ListItem, default, value, CloudDataListItemValueType.Double);
+    }
+
+    private static CloudDataValue Create(
+        CloudDataValueType type,
+        UTF8String blob,
+        double number,
+        CloudDataListItemValueType listItemValueType)
+    {
+        return new CloudDataValue
+        {
+            Type = type,
+            VarCharValue = default,
+            BigIntValue = 0,
+            BlobValue = blob,
+            DoubleValue = number,
+            ListItemValueType = listItemValueType
+        };
+    }
+
+    /// <summary>
+    /// Implicit conversions exist for string, int, long and double; each builds the same value as
+    /// the matching constructor.
     /// </summary>
     public static implicit operator CloudDataValue(string value) => new CloudDataValue(value);
     public static implicit operator CloudDataValue(int value) => new CloudDataValue(value);
     public static implicit operator CloudDataValue(long value) => new CloudDataValue(value);
-
-    /// <summary>
-    /// Only VarChar255, Blob and Unknown yield text; BigInt and every other type, including
-    /// Utf8Blob, ListItem and Double, throw InvalidCastException. For Unknown the blob wins when
-    /// its Bytes is non-null, otherwise the VarChar text is used.
+    public static implicit operator CloudDataValue(double value) => new CloudDataValue(value);
+
+    /// <summary>
+    /// VarChar255, Blob, Utf8Blob and Unknown yield text, and so does a ListItem holding UTF-8 or
+    /// raw bytes; BigInt, Double and a ListItem holding a double throw InvalidCastException. For
+    /// Unknown the blob wins when its Bytes is non-null, otherwise the VarChar text is used.
     /// </summary>
     public static explicit operator string(CloudDataValue value)
     {
@@ -92,6 +148,14 @@
             CloudDataValueType.VarChar255 => value.VarCharValue.ToString() ?? string.Empty,
             CloudDataValueType.BigInt => throw new InvalidCastException($"Cannot convert {value.Type} to string"),
             CloudDataValueType.Blob => value.BlobValue.ToRawString(),
+            CloudDataValueType.Utf8Blob => value.BlobValue.ToString(),
+            CloudDataValueType.ListItem => value.ListItemValueType switch
+            {
+                CloudDataListItemValueType.Utf8 => value.BlobValue.ToString(),
+                CloudDataListItemValueType.Double => throw new InvalidCastException(
+                    $"Cannot convert {value.Type} holding {value.ListItemValueType} to string"),
+                _ => value.BlobValue.ToRawString()
+            },
             CloudDataValueType.Unknown => value.BlobValue.Bytes != null
                 ? value.BlobValue.ToRawString()
                 : (value.VarCharValue.ToString() ?? string.Empty),
@@ -113,6 +177,22 @@
         if (value.Type is CloudDataValueType.BigInt or CloudDataValueType.Unknown)
             return value.BigIntValue;
         throw new InvalidCastException($"Cannot convert {value.Type} to long");
+    }
+
+    /// <summary>
+    /// Double values and ListItem values holding a double give DoubleValue, and BigInt widens its
+    /// number; every other type, including a ListItem holding text or raw bytes, throws.
+    /// </summary>
+    public static explicit operator double(CloudDataValue value)
+    {
+        return value.Type switch
+        {
+            CloudDataValueType.Double => value.DoubleValue,
+            CloudDataValueType.ListItem when value.ListItemValueType == CloudDataListItemValueType.Double
+                => value.DoubleValue,
+            CloudDataValueType.BigInt => value.BigIntValue,
+            _ => throw new InvalidCastException($"Cannot convert {value.Type} to double")
+        };
     }
 
     /// <summary>
